Payments loaded through the list reads do not look like payments loaded one at a time. The single reads format the connection's participant number and IBAN for display and copy the participant number and payment type onto the payment. Open, transmitted and archive-filtered lists return the raw stored values and leave those payment fields unset. Screens that show lists therefore either repeat the formatting or display something else. I want callers of both list reads to be able to ask for the same preparation, once per connection. Existing callers should get exactly what they get today.

Today the display preparation exists only inside `GetZahlung` and `GetZahlungAsync`, written out twice. For a loaded payment with a `Zahlungsverbindung`, it builds a `Teilnehmer` from the stored participant number. If that number is not `Fehlerhaft`, it replaces it with `TeilnehmernummerFormatiert`. It sets `ZugunstenVonKontoIsIBAN` from `IsIBAN()`, and for an IBAN it replaces the account with `GetIBANformatiert()`. Finally it copies `Teilnehmernummer` and `ZahlungsArt` from the connection onto the payment. `GetAllZahlungAsync` and `GetAllFilteredPaymentsAsync` both load the connection, through `Include` and through the projection, but neither does any of this. A list entry and the same payment opened on its own therefore differ in exactly those fields.

The list reads need something the single reads never had to think about. A single read returns one payment, so its connection is prepared exactly once. A list query runs in one tracking context, and EF resolves identity there. Every payment that references the same connection row gets the same connection instance. If the per-payment block were simply looped over the list, a shared connection would be formatted once for each payment that points to it. The second pass would call `IsIBAN()` on an IBAN that is already formatted and could set `ZugunstenVonKontoIsIBAN` to false. It would also build a `Teilnehmer` from an already formatted number, and I cannot be sure that is idempotent. The preparation has to work on the distinct connections first and then copy their values onto each payment.

So I move the logic into one private static helper that takes a set of payments. It drops the payments without a loaded connection and formats each distinct connection instance once. Then it copies the participant number and payment type onto every payment that has a connection. `Distinct()` uses default equality, and for these entities that is probably reference equality. Reference equality is exactly the sharing I want to collapse. The existing comments move into the helper: the invalid number is kept as stored, and the copy lets callers skip `Zahlungsverbindung`. The helper's summary states the once-per-connection rule so nobody turns it back into a per-payment loop.

`GetZahlung` and `GetZahlungAsync` then call the helper with a one-element list when the payment is not null. For them the result is identical: one payment, one connection, one pass. A null connection is skipped inside the helper, as the old `&&` condition did. A null payment is checked before the call, so null is still returned for missing, soft-deleted or foreign payments. I keep the comment that the formatting only touches the detached entity and is never saved, because that stays true.

Two other approaches come to mind, and I reject both. I could always prepare the list results. But callers of `GetAllZahlungAsync` may compare or write back the raw values. A payment from the list may go straight into `UpdateZahlung`, which attaches it as Modified and would then persist whatever `ZahlungsArt` the copy set. I cannot rule out that some caller depends on today's values, so the preparation is opt-in. I add a trailing optional `formatZahlungsverbindung = false` to both list reads, after the existing `hausbank` parameter. Positional and named calls that compile today keep compiling and keep their results. The other approach would be to format in the caller. That duplicates the logic a third time, and the caller would have to know about the shared-instance problem.

In `GetAllZahlungAsync` the ordered query result is kept in a local list instead of being returned directly. When the option is set, the helper runs on that list before it is returned. The order comes from the database, and the helper changes neither `Ausführungsdatum` nor `CreateTS`, so the sort stays as it is.

`GetAllFilteredPaymentsAsync` needs more care about where the helper runs. The archive filter runs in memory on the loaded list through `filter.GetMatchingList(list)`. If it matches on participant number or account, formatting before filtering could change which payments match. So the helper runs after the filter, on `list.OfType<Zahlung>()`, because the list is typed as `IPayment`. With a null filter the step is simply skipped, and the preparation applies to every transmitted payment in the period. The final sort uses `ExecutionDate` and `CreateTS`, which the helper does not touch, so the order is the same with or without the option.

Take as an example two open payments A and B in the period that use the same connection. The connection stores an IBAN without grouping. With `GetAllZahlungAsync(user, false)` today, both come back with the raw IBAN, `ZugunstenVonKontoIsIBAN` at its default, and `Teilnehmernummer`/`ZahlungsArt` on the payment not filled from the connection. With `GetAllZahlungAsync(user, false, null, true)`, the shared connection is formatted once. `ZugunstenVonKontoIsIBAN` is true, the account is in the form `GetIBANformatiert` returns, and both A and B carry the connection's participant number and payment type. A naive per-payment loop would hand B's pass the already formatted IBAN, and the flag could flip to false for both, since they share the object.

A second example is a connection whose participant number makes `Teilnehmer` report `Fehlerhaft`. With the option, the stored number is left unchanged on the connection and is still copied onto the payment, exactly as `GetZahlung` does today.

Edge cases: a payment without a loaded connection keeps its own fields untouched. An empty list does nothing. In the archive read, a payment the filter drops is never formatted. All of this stays in memory on detached entities, and nothing is saved.

A test should pin down several things. Both list reads with the default option return the same values as before. With the option set, two payments sharing one connection with an IBAN both end up with `ZugunstenVonKontoIsIBAN` true and the formatted account. A `Fehlerhaft` number is kept. The archive filter result is the same set with and without the option. `GetZahlung` still returns the same prepared payment and still returns null for a payment of another Mandant.

@@ -95,25 +95,9 @@
 
                 // The formatting below changes only the returned detached entity and is never
                 // saved.
-                if ((zahlung != null) && (zahlung.Zahlungsverbindung != null))
-                {
-                    Teilnehmer teilnehmer = new Teilnehmer(zahlung.Zahlungsverbindung.Teilnehmernummer);
-                    // An invalid participant number is kept as stored rather than replaced.
-                    if (!teilnehmer.Fehlerhaft)
-                    {
-                        zahlung.Zahlungsverbindung.Teilnehmernummer = teilnehmer.TeilnehmernummerFormatiert;
-                    }
-
-                    zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN = zahlung.Zahlungsverbindung.ZugunstenVonKonto.IsIBAN();
-                    if (zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN)
-                    {
-                        zahlung.Zahlungsverbindung.ZugunstenVonKonto = zahlung.Zahlungsverbindung.ZugunstenVonKonto.GetIBANformatiert();
-                    }
-
-                    // Copy the connection's values to the payment so callers can read them without
-                    // going through Zahlungsverbindung.
-                    zahlung.Teilnehmernummer = zahlung.Zahlungsverbindung.Teilnehmernummer;
-                    zahlung.ZahlungsArt = zahlung.Zahlungsverbindung.ZahlungsArt;
+                if (zahlung != null)
+                {
+                    FormatZahlungsverbindungen(new List<Zahlung> { zahlung });
                 }
                 return zahlung;
             }
@@ -132,22 +116,9 @@
                                                     .SingleOrDefaultAsync();
 
                 // Same post-processing as GetZahlung.
-                if ((zahlung != null) && (zahlung.Zahlungsverbindung != null))
-                {
-                    Teilnehmer teilnehmer = new Teilnehmer(zahlung.Zahlungsverbindung.Teilnehmernummer);
-                    if (!teilnehmer.Fehlerhaft)
-                    {
-                        zahlung.Zahlungsverbindung.Teilnehmernummer = teilnehmer.TeilnehmernummerFormatiert;
-                    }
-
-                    zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN = zahlung.Zahlungsverbindung.ZugunstenVonKonto.IsIBAN();
-                    if (zahlung.Zahlungsverbindung.ZugunstenVonKontoIsIBAN)
-                    {
-                        zahlung.Zahlungsverbindung.ZugunstenVonKonto = zahlung.Zahlungsverbindung.ZugunstenVonKonto.GetIBANformatiert();
-                    }
-
-                    zahlung.Teilnehmernummer = zahlung.Zahlungsverbindung.Teilnehmernummer;
-                    zahlung.ZahlungsArt = zahlung.Zahlungsverbindung.ZahlungsArt;
+                if (zahlung != null)
+                {
+                    FormatZahlungsverbindungen(new List<Zahlung> { zahlung });
                 }
                 return zahlung;
             }
@@ -163,7 +134,7 @@
             }
         }
 
-        public async Task<List<Zahlung>> GetAllZahlungAsync(SecurityUser securityUser, bool isUeberwiesen, Hausbank hausbank = null)
+        public async Task<List<Zahlung>> GetAllZahlungAsync(SecurityUser securityUser, bool isUeberwiesen, Hausbank hausbank = null, bool formatZahlungsverbindung = false)
         {
             using (ELNOVANDbContext ctx = new ELNOVANDbContext())
             {
@@ -184,13 +155,22 @@
 
                 // Latest execution date first. Within the same date, the oldest created comes
                 // first.
-                return await query.OrderByDescending(z => z.Ausführungsdatum)
-                                  .ThenBy(z => z.CreateTS)
-                                  .ToListAsync();
-            }
-        }
-
-        public async Task<List<IPayment>> GetAllFilteredPaymentsAsync(SecurityUser securityUser, PaymentArchiveFilterBase filter, Hausbank hausbank = null)
+                var zahlungen = await query.OrderByDescending(z => z.Ausführungsdatum)
+                                           .ThenBy(z => z.CreateTS)
+                                           .ToListAsync();
+
+                // Optional display preparation, the same as GetZahlung applies. Off by default so
+                // the stored values are returned unchanged.
+                if (formatZahlungsverbindung)
+                {
+                    FormatZahlungsverbindungen(zahlungen);
+                }
+
+                return zahlungen;
+            }
+        }
+
+        public async Task<List<IPayment>> GetAllFilteredPaymentsAsync(SecurityUser securityUser, PaymentArchiveFilterBase filter, Hausbank hausbank = null, bool formatZahlungsverbindung = false)
         {
             using (ELNOVANDbContext ctx = new ELNOVANDbContext())
             {
@@ -235,6 +215,13 @@
                     list = filter.GetMatchingList(list);
                 }
 
+                if (formatZahlungsverbindung)
+                {
+                    // Formatted only after filtering so the archive filter still matches on the
+                    // stored values.
+                    FormatZahlungsverbindungen(list.OfType<Zahlung>());
+                }
+
                 // Sorted after filtering through the IPayment properties, in the same order as
                 // GetAllZahlungAsync.
                 return list.OrderByDescending(z => z.ExecutionDate)
@@ -273,6 +260,41 @@
             // affect them.
             zahlung.Stapels.ToList().ForEach(u => stapelIds.Add(u.StapelId));
             return stapelIds;
+        }
+
+        /// <summary>
+        /// Formats the loaded payment connections for display and copies their participant number
+        /// and payment type onto each payment. Payments without a loaded connection are left as
+        /// they are. A connection shared by several payments is formatted only once, because the
+        /// already formatted values may not be valid input for a second pass.
+        /// </summary>
+        private static void FormatZahlungsverbindungen(IEnumerable<Zahlung> zahlungen)
+        {
+            var mitVerbindung = zahlungen.Where(z => z.Zahlungsverbindung != null).ToList();
+            // One context returns the same connection instance for every payment that references it.
+            foreach (var verbindung in mitVerbindung.Select(z => z.Zahlungsverbindung).Distinct())
+            {
+                Teilnehmer teilnehmer = new Teilnehmer(verbindung.Teilnehmernummer);
+                // An invalid participant number is kept as stored rather than replaced.
+                if (!teilnehmer.Fehlerhaft)
+                {
+                    verbindung.Teilnehmernummer = teilnehmer.TeilnehmernummerFormatiert;
+                }
+
+                verbindung.ZugunstenVonKontoIsIBAN = verbindung.ZugunstenVonKonto.IsIBAN();
+                if (verbindung.ZugunstenVonKontoIsIBAN)
+                {
+                    verbindung.ZugunstenVonKonto = verbindung.ZugunstenVonKonto.GetIBANformatiert();
+                }
+            }
+
+            // Copy the connection's values to the payment so callers can read them without going
+            // through Zahlungsverbindung.
+            foreach (var zahlung in mitVerbindung)
+            {
+                zahlung.Teilnehmernummer = zahlung.Zahlungsverbindung.Teilnehmernummer;
+                zahlung.ZahlungsArt = zahlung.Zahlungsverbindung.ZahlungsArt;
+            }
         }
 
         /// <summary>
